When the item master form fails to load, the message box shows only the raw error text. A bad HSNLEN setting, for example, reads as a generic format complaint. The message should say which part of loading failed and, for HSNLEN, name the setting and its value. A window title lacking the session, firm or working date should stop the load with a clear message instead of passing blanks to the queries. Tax changes due on the working date must be applied and cleared all together or not at all, because a failure partway can currently lose changes that were never applied.

The load handler is one long try block with two catch clauses at the end. Both pass only the exception's own message to MessageBox.Show, under the titles "Error 732" for SqlException and "Error 737" for everything else. With so many steps sharing those two exits, the text rarely tells anyone where the load stopped. A timeout while looking up pending tax changes and a timeout while checking reorder levels look identical on screen.

The HSNLEN line is the plainest case. It hands the INI value straight to Convert.ToInt32. If the setting is "abc" or empty, the user sees a format complaint from the framework that mentions neither HSNLEN nor SETTING.ini. The fix is trivial once the cause is known, but the message withholds the cause.

The title parsing has the opposite fault: it does not fail at all. The comment there admits that a pattern that is not found leaves an empty string, which then goes to every query that filters on it. Take a title where the session is "7-8" and the firm is "Main", but the date is written 05-04-2024. The date pattern wants slashes, so date becomes "". The date pickers accept an empty string by resetting, and the tax query converts "" with style 103, which SQL Server reads as 1 January 1900. The form opens looking healthy and the day's tax changes are silently not found.

The most serious weakness is in the tax changes. The loop goes through the pending rows, updates the matching items one by one, and then runs a delete keyed only on Effect_Date. That delete sits inside the loop, so after the first pending row it can remove every row for the same date, including rows whose items have not been touched yet.

Suppose two changes are due on 05/04/2024, one for group G1 and one for G2, both at POS P1 and both moving T5 to T12. On a machine that formats dates day first, G1's items are updated and the delete clears both rows. If an update for G2 then fails, the handler reports the error, but G2's pending row is already gone. Opening the form again finds nothing to do, and G2 stays on T5 for good.

The delete has a second problem. It sends the row's Effect_Date through ToString, which follows the machine's culture, and then asks SQL Server to read it day first. Assuming the column is a datetime, which it probably is, 5 April 2024 comes out on a month-first machine as 4/5/2024 and is read back as 4 May. For 25 April the conversion fails outright, after the items have been updated. The working date string has no such round trip, because it is the value the select already uses with the same style.

For the messages I want one local string that records what the handler is doing, declared before the try so that both catch clauses can use it. Splitting the handler into many small try blocks would also give context, but it would raise the question of what to do after each failure, whereas today every failure simply ends the load. I keep that rule, and I keep both titles, since people may well quote those numbers. Only the body of the box grows: a first line naming the step, then the original message.

The step descriptions are coarse in the middle of the load, where one phrase covers the switches and the lookup lists. I accept that. A marker on every stored procedure call would clutter the method, while the parts that fail for distinct reasons (the title, the settings, the grid columns, the tax changes and the reorder check) each get their own wording. The tax loop goes further and names the group and POS of the change being applied, because that is exactly what someone would need to look at.

For the title I check all three fields once, after the last match, and throw InvalidOperationException if any is empty. The general catch already turns that into a box. The message prints the three values found, so in the example above the reader sees session "7-8", firm "Main" and an empty working date, and knows what to correct. A warning that lets the load carry on would be gentler, but a form running with a blank firm or date is the very state I want to avoid.

For HSNLEN I use int.TryParse and throw with the key, the section, the file path and the offending text. "8" still gives 8, and " 8 " still parses because the default number style allows surrounding spaces. "abc" now produces a sentence about HSNLEN instead of a generic complaint. The only input treated differently in kind is null, which Convert.ToInt32 turns into 0; the INI helper probably returns an empty string for a missing key, and that already fails today.

For the tax changes I put the whole batch in one SqlTransaction: the item selects, the updates and a single delete at the end, followed by Commit. Merely moving the delete after the loop would stop pending rows from being lost, but a failure would still leave some items on the new code and some on the old. With the transaction, a failure on G2 also undoes G1, both pending rows survive, and the next load on that working date tries both again. It does not retry on a later date, because the select still matches the working date exactly.

I rely on a using block instead of an explicit Rollback. Leaving it without a Commit rolls the work back, and it does so before the outer catch runs. That matters because the message box waits for the user, and locks on the item table should not be held while it sits there. It also avoids a second exception from Rollback hiding the first when the connection itself has dropped.

A few details follow from this. The adapter's select command needs the transaction assigned, since SqlClient refuses a command without it while one is pending on the connection. The connection is opened once and closed after the batch, so the per-item Open and Close calls go. When no change is due, nothing is opened and no delete is sent, which matches today, where the loop body never runs. The cost is that locks last for the whole batch rather than one update; that seems fair for a job that runs only on an effective date.

A test should pin down the G1 and G2 case: force an error on the second change and check that items and pending rows are all as they were, then remove the fault and check that both changes apply and the rows disappear. It should run once under a month-first culture with a day above 12. Beyond that, I would check a title without a slash date, an HSNLEN of "abc", and that a forced SqlException still appears under "Error 732" with the step on its first line.

@@ -29,6 +29,9 @@
 		/// </summary>
 		private void Item_Master_Load(object sender, EventArgs e)
 		{
+			// Names the part of the load that is running, so that the catch blocks can say where
+			// it stopped. It reads as the end of "stopped loading while ...".
+			string step = "reading the session, firm and working date from the main window title";
 			try
 			{
 				// The cast throws InvalidCastException when the MDI parent is not a Login form,
@@ -49,7 +52,8 @@
 				lblDAPPON.Text = "";
 				// The session, firm and working date all come from the parent window's title text.
 				// When a pattern is not found, the match is empty and the field becomes an empty
-				// string, which is then passed to every query that filters on it.
+				// string. The check after the last match then stops the load, so that no query
+				// runs with a blank filter.
 				string text = MdiParent.Text;
 				// For a title such as "A--7-8", IndexOf returns 1 and Substring(2) gives "-7-8",
 				// so the regex matches "7-8". When "--" is absent, IndexOf returns -1 and
@@ -70,8 +74,13 @@
 				System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("(\\d+)[/](\\d+)[/](\\d+)");
 				System.Text.RegularExpressions.Match match3 = regex2.Match(text);
 				date = match3.Value;
+				if (session == "" || firm == "" || date == "")
+				{
+					throw new InvalidOperationException("The session, firm or working date is missing from the main window title (session \"" + session + "\", firm \"" + firm + "\", working date \"" + date + "\").");
+				}
 				dateMFG.Text = date;
 				dateExpiry.Text = date;
+				step = "reading the item series and the settings file";
 				// The machine name keys every ATTRIBUTESRECORD lookup below, so the switches can
 				// differ from one workstation to another.
 				mname = Environment.MachineName;
@@ -83,9 +92,16 @@
 				clearsupp = iniFile.IniReadValue("SP", "CLEARSUPP");
 				imtca = iniFile.IniReadValue("SP", "IMTCA");
 				hsnlencmp = iniFile.IniReadValue("SP", "HSNLENCMP");
-				// Convert.ToInt32 throws FormatException when HSNLEN is not a whole number. The
-				// load then ends here through the general catch, before any lookup list is filled.
-				hsnlen = Convert.ToInt32(iniFile.IniReadValue("SP", "HSNLEN"));
+				// When HSNLEN is not a whole number, the load ends here through the general catch,
+				// before any lookup list is filled, with a message that names the setting.
+				string hsnlenText = iniFile.IniReadValue("SP", "HSNLEN");
+				int hsnlenValue;
+				if (!int.TryParse(hsnlenText, out hsnlenValue))
+				{
+					throw new InvalidOperationException("HSNLEN in section SP of " + reportpath + "SETTING.ini must be a whole number, but its value is \"" + hsnlenText + "\".");
+				}
+				hsnlen = hsnlenValue;
+				step = "reading the switches and filling the lookup lists";
 				// Each ATTRIBUTESRECORD call looks up one named switch for this machine and firm.
 				// The first row's Active column is kept as a string and compared against "True"
 				// later.
@@ -630,6 +646,7 @@
 				EXPIRECHECKED();
 				DISCORDER();
 				DEFDISCMARGIN();
+				step = "adding the tax code, active and delete columns to the POS grid";
 				// Inserting at positions 2, 3 and 4 needs the grid to hold at least two columns
 				// already, because Insert throws ArgumentOutOfRangeException for an index beyond
 				// the column count. The Tax Code, Active and Delete columns get no
@@ -650,57 +667,68 @@
 				dataGridViewImageColumn.Width = 55;
 				// This selects the pending tax-structure changes whose Effect_Date equals the
 				// working date. CONVERT style 103 parses the date string as dd/mm/yyyy.
+				step = "looking up the tax changes due on " + date;
 				da = new SqlDataAdapter("select Group_Code,POS_Code,Old_TaxStruc,New_TaxStruc,Status,Effect_Date from APOS_ChangeTaxStructure where Effect_Date=Convert(DateTime,@Date,103)", con);
 				da.SelectCommand.Parameters.AddWithValue("@Date", date);
 				dt = new DataTable();
 				da.Fill(dt);
-				// foreach keeps enumerating the table it started with, so reassigning dt inside
-				// the loop does not change which change rows are visited.
-				foreach (DataRow item in dt.AsEnumerable())
-				{
-					// A new code of "NT" gives Tax_Type "N-NonTaxable". Any other code, including
-					// an empty one, gives "T-Taxable".
-					if (item["New_TaxStruc"].ToString() == "NT")
+				if (dt.Rows.Count > 0)
+				{
+					// All changes due on the date share one transaction, so they are applied and
+					// cleared together or not at all. Leaving the using block without a Commit
+					// rolls everything back before the error is shown.
+					con.Open();
+					using (SqlTransaction transaction = con.BeginTransaction())
 					{
-						TaxType = "N-NonTaxable";
+						// foreach keeps enumerating the table it started with, so reassigning dt
+						// inside the loop does not change which change rows are visited.
+						foreach (DataRow item in dt.AsEnumerable())
+						{
+							step = "applying the tax change for group " + item["Group_Code"].ToString() + " at POS " + item["POS_Code"].ToString();
+							// A new code of "NT" gives Tax_Type "N-NonTaxable". Any other code,
+							// including an empty one, gives "T-Taxable".
+							if (item["New_TaxStruc"].ToString() == "NT")
+							{
+								TaxType = "N-NonTaxable";
+							}
+							else
+							{
+								TaxType = "T-Taxable";
+							}
+							// Items matching the change's group, old tax code and POS for this firm
+							// are updated one at a time on the open connection.
+							da = new SqlDataAdapter("select Item_Code from APOS_Item_Master where Item_Group=@Item_Group and Tax=@Tax and POS_Code=@POS_Code and Firm=@Firm", con);
+							da.SelectCommand.Transaction = transaction;
+							da.SelectCommand.Parameters.AddWithValue("@Item_Group", item["Group_Code"].ToString());
+							da.SelectCommand.Parameters.AddWithValue("@Tax", item["Old_TaxStruc"].ToString());
+							da.SelectCommand.Parameters.AddWithValue("@POS_Code", item["POS_Code"].ToString());
+							da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+							dt = new DataTable();
+							da.Fill(dt);
+							foreach (DataRow item2 in dt.AsEnumerable())
+							{
+								cmd = new SqlCommand("update APOS_Item_Master set Tax=@Tax, Tax_Type=@Tax_Type where Item_Code=@Item_Code and POS_Code=@POS_Code and Firm=@Firm", con, transaction);
+								cmd.Parameters.AddWithValue("@Tax", item["New_TaxStruc"].ToString());
+								cmd.Parameters.AddWithValue("@Tax_Type", TaxType);
+								cmd.Parameters.AddWithValue("@Item_Code", item2["Item_Code"].ToString());
+								cmd.Parameters.AddWithValue("@POS_Code", item["POS_Code"].ToString());
+								cmd.Parameters.AddWithValue("@Firm", firm);
+								cmd.ExecuteNonQuery();
+							}
+						}
+						// The change rows are deleted only after every one of them is applied. The
+						// filter is the same working date that selected them.
+						step = "clearing the tax changes due on " + date;
+						cmd = new SqlCommand("delete from APOS_ChangeTaxStructure where Effect_Date=Convert(DateTime,@Effect_Date,103)", con, transaction);
+						cmd.Parameters.AddWithValue("@Effect_Date", date);
+						cmd.ExecuteNonQuery();
+						transaction.Commit();
 					}
-					else
-					{
-						TaxType = "T-Taxable";
-					}
-					// Items matching the change's group, old tax code and POS for this firm are
-					// updated one at a time. Each update opens and closes the connection, because
-					// ExecuteNonQuery needs it open.
-					da = new SqlDataAdapter("select Item_Code from APOS_Item_Master where Item_Group=@Item_Group and Tax=@Tax and POS_Code=@POS_Code and Firm=@Firm", con);
-					da.SelectCommand.Parameters.AddWithValue("@Item_Group", item["Group_Code"].ToString());
-					da.SelectCommand.Parameters.AddWithValue("@Tax", item["Old_TaxStruc"].ToString());
-					da.SelectCommand.Parameters.AddWithValue("@POS_Code", item["POS_Code"].ToString());
-					da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-					dt = new DataTable();
-					da.Fill(dt);
-					foreach (DataRow item2 in dt.AsEnumerable())
-					{
-						cmd = new SqlCommand("update APOS_Item_Master set Tax=@Tax, Tax_Type=@Tax_Type where Item_Code=@Item_Code and POS_Code=@POS_Code and Firm=@Firm", con);
-						cmd.Parameters.AddWithValue("@Tax", item["New_TaxStruc"].ToString());
-						cmd.Parameters.AddWithValue("@Tax_Type", TaxType);
-						cmd.Parameters.AddWithValue("@Item_Code", item2["Item_Code"].ToString());
-						cmd.Parameters.AddWithValue("@POS_Code", item["POS_Code"].ToString());
-						cmd.Parameters.AddWithValue("@Firm", firm);
-						con.Open();
-						cmd.ExecuteNonQuery();
-						con.Close();
-					}
-					// After the items for a change row are updated, the change rows whose
-					// Effect_Date matches this row's date string, as converted with style 103, are
-					// deleted.
-					cmd = new SqlCommand("delete from APOS_ChangeTaxStructure where Effect_Date=Convert(DateTime,@Effect_Date,103)", con);
-					cmd.Parameters.AddWithValue("@Effect_Date", item["Effect_Date"].ToString());
-					con.Open();
-					cmd.ExecuteNonQuery();
 					con.Close();
 				}
 				if (reorder == "True")
 				{
+					step = "checking the reorder levels";
 					// This runs only when the reorder switch is "True". It finds purchase rows for
 					// the firm whose ReOrder_Level is above FQOH.
 					da = new SqlDataAdapter("select Item_Code,Item_Description from APOS_PurchaseMaster where ReOrder_Level>FQOH and Firm=@Firm", con);
@@ -721,11 +749,11 @@
 			{
 				// Database errors and other errors are shown under different titles. Either way,
 				// every step after the failing one is skipped.
-				MessageBox.Show(ex.Message, "Error 732", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("Item Master stopped loading while " + step + "." + Environment.NewLine + ex.Message, "Error 732", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			catch (Exception ex2)
 			{
-				MessageBox.Show(ex2.Message, "Error 737", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("Item Master stopped loading while " + step + "." + Environment.NewLine + ex2.Message, "Error 737", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			finally
 			{
